The USB printer wrapper only ever opens the device in the normal status scene when called through CallMethod. The other scenes the driver supports (34 for the colour correction editor, 36 for colour registration support) cannot be reached, and any extra key in the Open dictionary is silently ignored. A single command and reply also takes four separate calls, and the caller has to remember to close the handle when a step fails.

Callers should be able to pick the scene through an optional "OpenParam" entry, with 0 kept when it is absent and unsupported values rejected. There should also be a "Transact" operation that opens, sends a request, returns the reply and always closes the handle.

Today CallMethod routes "Open" to `this.Open(param)`, so the default `dwParam = 0` always applies. The comment above the switch says as much: an Open call reached through CallMethod always uses dwParam 0. The native comments on puOpen list three scenes, 0 for status communication, 34 for the colour correction editor and 36 for colour registration support. Only GetDeviceID, which hard-codes `int dwParam = 34`, ever uses anything other than 0. A caller that needs scene 36 has no route to it at all. A caller that puts a scene into the dictionary gets scene 0 without any warning.

The second gap is in how the operations fit together. Write takes a dictionary with "handle" and "request", Read takes the bare handle, and Close takes the bare handle with no try block. A command and its reply therefore need Open, Write, Read and Close as four round trips through CallMethod, with the boxed IntPtr carried between them. If Write returns false, the caller still has to call Close or the native handle leaks. GetDeviceID already shows the pattern the library prefers for one-shot work. It opens its own handle, does the exchange, and closes in a finally block once the handle is non-zero. I want the same shape for an ordinary request and reply.

For scene selection I read an optional "OpenParam" key from the same dictionary that already carries PrinterName. Reusing the dictionary keeps the CallMethod signature and the existing callers untouched. `new Usb()` is held as an ILibraryContext and driven by name, so a new key and a new method name are the only surface that can grow. I considered giving the private Open a different signature, but GetDeviceID relies on `Open(param, dwParam)` with an explicit value, and that should keep overriding the dictionary. So Open stays exactly as it is. A small OpenForScene resolves the scene and then calls it, and CallMethod's "Open" case goes through OpenForScene.

The resolution lives in TryGetOpenParam. If the param is not a dictionary, or the key is missing, it reports success with the status scene 0, so today's behaviour is preserved bit for bit. A non-dictionary param then reaches Open, fails on `_param["PrinterName"]` with a NullReferenceException, is traced and returns null, exactly as now. If the key is present, the value must be a boxed int or long. The dictionaries probably come from deserialized requests, where whole numbers often arrive as Int64, so rejecting long would be a trap. Any other type, or any number other than 0, 34 or 36, is traced and makes OpenForScene return null without calling puOpen. I prefer rejecting unknown scenes to passing them through, because the native layer gives the values meaning and a typo such as 35 should not open the device in some unplanned mode.

The three scene values become named constants: OpenParamStatus, OpenParamColorEditor and OpenParamColorRegistration. GetDeviceID then uses OpenParamColorEditor instead of the bare 34. Its value and its result do not change. The constant only ties it to the same list the validation checks.

For the one-shot exchange I add Transact, reached by the name "Transact" through CallMethod. It takes the dictionary with PrinterName, "request" and the optional OpenParam, and returns the reply bytes or null. Write and Read already hold the marshalling logic, so the right move is to lift that logic into two helpers that take a real IntPtr and let both paths share them. WriteCommand does the ASCII encoding, the size calculation, the unmanaged copy and puWrite. ReadResponse does the fixed 10240-byte puRead and trims the array to the count returned. Write and Read keep their own parameter unpacking and their own try/catch, so every failure still surfaces as false or null exactly as before.

Moving the write body into a helper also lets me put Marshal.FreeHGlobal in a finally block. In the current Write, an exception thrown by puWrite jumps straight to the catch and the HGlobal buffer is never freed. With the helper the buffer is released on every path. Nothing a caller sees changes, because the exception still propagates to Write's catch and becomes false. The only visible difference is trace ordering: the buffer is now freed after the "puWrite result" line instead of before it.

Edge cases need care in Transact. The request is read and checked before the device is opened. A missing "request" key throws KeyNotFoundException, a non-dictionary param throws NullReferenceException, and both are caught and return null while the handle is still zero, so nothing is closed. An empty or non-string request is traced and rejected up front. Without that check, the `command[0]` in the size calculation would throw IndexOutOfRangeException after the device had already been opened. An invalid OpenParam also returns null before any open. Once Open succeeds, the finally block closes the handle on every path: a puWrite failure (traced as "Transact write failed."), a puRead failure (ReadResponse already traces "puRead failed." and returns null), or an exception. That mirrors GetDeviceID line for line, including ignoring Close's result.

Here are two examples. Today, `CallMethod("Open", {PrinterName: "P", OpenParam: 36})` calls puOpen("P", 0) and hands back a status-scene handle. With the change it calls puOpen("P", 36). `{PrinterName: "P"}` still calls puOpen("P", 0), and `{PrinterName: "P", OpenParam: 35}` now returns null with the trace "Unsupported OpenParam - 35" and never touches the driver. For Transact, take `{PrinterName: "P", request: "a 12-char cmd"}` where puRead reports 37 bytes. It opens with scene 0, writes 13 bytes (Marshal.SizeOf of a byte is 1), returns a 37-byte array, and closes the handle. If puWrite returns false instead, the result is null and the handle is still closed.

Comments have to follow the code. The switch comment about dwParam always being 0 becomes false, so it now describes the OpenParam lookup. The header comment at the top of the class documents OpenParam and Transact next to GetDeviceID. The explanatory comments that sat inside Write and Read move with the code into the helpers, so they keep describing the lines they sit beside. GetDeviceID's comment refers to the colour editor scene constant rather than a bare 34.

I do not touch Close. Its lack of a try block means a bad param throws out through CallMethod. Callers may depend on that difference, and this work does not call for changing it. Transact only ever passes it a real IntPtr. I also leave the fixed buffer sizes, AppConst.dwTimeout and the ASCII encoding as they are, because the protocol with the driver rests on them.

Tests should pin a few things. Open without OpenParam must still pass 0. Open with OpenParam as int 34, int 36 and long 36 must pass that value. Open with 35, or with the string "34", must return null without calling puOpen. Transact with an empty request must return null without opening. Transact must close the handle after a failed write, a failed read and a successful exchange, and must return exactly the received byte count. Existing Write and Read cases (empty request giving false, wrong handle type giving false or null, the 37-byte trim) must keep their current results, since those paths now go through the shared helpers.

@@ -1,11 +1,14 @@
 /*
  * Wraps the exports of cnmpu.dll for talking to a printer, with operations named by string and
- * dispatched through CallMethod. A caller opens a connection with a dictionary holding PrinterName
- * and gets back a boxed native handle. The caller then passes that handle to Write in a dictionary
- * under "handle" alongside a "request" string, or directly as param to Read and Close, and is
- * responsible for calling Close. GetDeviceID works on its own: it opens a separate handle with a
- * different open parameter, queries the ID and closes that handle. Most failures are traced and
- * surface as null or false rather than as exceptions.
+ * dispatched through CallMethod. A caller opens a connection with a dictionary holding PrinterName,
+ * and optionally OpenParam to choose the scene (0, 34 or 36; 0 when absent; any other value makes
+ * Open return null), and gets back a boxed native handle. The caller then passes that handle to
+ * Write in a dictionary under "handle" alongside a "request" string, or directly as param to Read
+ * and Close, and is responsible for calling Close. GetDeviceID and Transact work on their own: each
+ * opens a separate handle, GetDeviceID with open parameter 34 and Transact with the OpenParam from
+ * its dictionary, does its exchange and closes that handle on every path. Transact takes
+ * PrinterName, "request" and the optional OpenParam and returns the response bytes. Most failures
+ * are traced and surface as null or false rather than as exceptions.
  */
 using Selnevel.IJ.SmartConnect.FullTrust.Common;
 using Selnevel.IJ.SmartConnect.FullTrust.Library.Interfaces;
@@ -88,17 +91,23 @@
             [DllImport(_dllPath, EntryPoint = "puDeviceID", CallingConvention = CallingConvention.Cdecl)]
             public static extern bool puDeviceID(IntPtr puhandle, byte[] responseCommand, int dwResSize, ref int dwRet);
         }
+
+        // puOpen の dwParam に渡すシーン値
+        private const int OpenParamStatus = 0;
+        private const int OpenParamColorEditor = 34;
+        private const int OpenParamColorRegistration = 36;
+
         public object CallMethod(string methodName, object param = null)
         {
 
             object ret = null;
 
-            // Unknown method names return null. An Open call reached through here always uses
-            // dwParam 0.
+            // Unknown method names return null. An Open call reached through here uses the
+            // OpenParam from the dictionary, or dwParam 0 when the key is absent.
             switch (methodName)
             {
                 case "Open":
-                    ret = this.Open(param);
+                    ret = this.OpenForScene(param);
                     break;
                 case "Close":
                     ret = this.Close(param);
@@ -112,12 +121,71 @@
                 case "GetDeviceID":
                     ret = this.GetDeviceID(param);
                     break;
+                case "Transact":
+                    ret = this.Transact(param);
+                    break;
 
                 default:
                     break;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// シーン指定付きの接続処理
+        /// </summary>
+        private object OpenForScene(object param)
+        {
+            int dwParam;
+            if (!TryGetOpenParam(param, out dwParam))
+            {
+                return null;
+            }
+
+            return this.Open(param, dwParam);
+        }
+
+        /// <summary>
+        /// 辞書に "OpenParam" があればその値を、無ければ通常シーン(0)を dwParam として返す
+        /// </summary>
+        private bool TryGetOpenParam(object param, out int dwParam)
+        {
+            dwParam = OpenParamStatus;
+
+            // A missing key, or a param that is not a dictionary, keeps the status scene so
+            // existing callers open exactly as before.
+            Dictionary<string, object> _param = param as Dictionary<string, object>;
+            if (_param == null || !_param.ContainsKey("OpenParam"))
+            {
+                return true;
+            }
+
+            object value = _param["OpenParam"];
+            // Deserialized numbers may arrive boxed as long rather than int.
+            long requested;
+            if (value is int)
+            {
+                requested = (int)value;
+            }
+            else if (value is long)
+            {
+                requested = (long)value;
+            }
+            else
+            {
+                FullTrustTrace.TraceError("OpenParam is not an integer.");
+                return false;
+            }
+
+            if (requested != OpenParamStatus && requested != OpenParamColorEditor && requested != OpenParamColorRegistration)
+            {
+                FullTrustTrace.TraceError("Unsupported OpenParam - " + requested.ToString());
+                return false;
+            }
+
+            dwParam = (int)requested;
+            return true;
         }
 
         /// <summary>
@@ -169,26 +237,9 @@
                 // The unboxing cast needs the exact IntPtr that Open returned. Anything else
                 // throws InvalidCastException, which is caught below and returns false.
                 IntPtr handle = (IntPtr)puhandle;
-                // Encoding.ASCII replaces each non-ASCII character with '?', so the command is
-                // always one byte per character.
-                var command = Encoding.ASCII.GetBytes(request as string);
-                // Marshal.SizeOf of a byte is 1, so the size equals command.Length (12 for a
-                // 12-character request). An empty request throws IndexOutOfRangeException here,
-                // which results in false.
-                int writeCommandSize = Marshal.SizeOf(command[0]) * (command.Length);
-                int ret = 0;
-
-                // puWrite takes an IntPtr, so the bytes are copied into unmanaged memory, which is
-                // released after the native call returns.
-                IntPtr _pBuffer = Marshal.AllocHGlobal(writeCommandSize);
-                Marshal.Copy(command, 0, _pBuffer, command.Length);
-
-                FullTrustTrace.TraceInfo("command size - " + writeCommandSize.ToString());
-                bool result = NativeMethods.puWrite(handle, _pBuffer, writeCommandSize, ref ret, AppConst.dwTimeout);
-                Marshal.FreeHGlobal(_pBuffer);
-                FullTrustTrace.TraceInfo("puWrite result - " + (result ? "true" : "false"));
-
-                return result;
+                // Exceptions from WriteCommand, such as an empty request, are caught below and
+                // return false.
+                return WriteCommand(handle, request as string);
             }
             catch (Exception ex)
             {
@@ -207,26 +258,8 @@
             {
                 // Unlike Write, Read takes the handle itself as param rather than a dictionary.
                 IntPtr puhandle = (IntPtr)param;
-                // Responses are read into a fixed 10240-byte buffer, and its full length is passed
-                // as the size limit.
-                byte[] response = new byte[10240];
-                int writeCommandSize = Marshal.SizeOf(response[0]) * (response.Length);
-                int ret = 0;
-
-                Boolean result = NativeMethods.puRead(puhandle, response, writeCommandSize, ref ret, AppConst.dwTimeout);
-                if (!result)
-                {
-                    FullTrustTrace.TraceError("puRead failed.");
-                    return null;
-                }
-
-                // ret holds the number of bytes actually received, so a 37-byte reply yields a
-                // 37-byte array. A count above 10240 makes BlockCopy throw, and the catch turns
-                // that into null.
-                byte[] realResponse = new byte[ret];
-                System.Buffer.BlockCopy(response, 0, realResponse, 0, ret);
-
-                return realResponse;
+                // A BlockCopy failure inside ReadResponse is caught below and returns null.
+                return ReadResponse(puhandle);
             }
             catch (Exception ex)
             {
@@ -244,9 +277,10 @@
 
             try
             {
-                // The device is opened with 34 instead of the 0 used by the Open operation. param
-                // must be the same PrinterName dictionary that Open expects.
-                int dwParam = 34;
+                // The device is always opened in the colour editor scene (34), whatever OpenParam
+                // the dictionary holds. param must be the same PrinterName dictionary that Open
+                // expects.
+                int dwParam = OpenParamColorEditor;
 
                 object opened = Open(param, dwParam);
                 // Open returns null on failure, so that case is mapped back to IntPtr.Zero before
@@ -299,6 +333,125 @@
         }
 
         /// <summary>
+        /// 接続・書き込み・読み込み・切断を一括で行う
+        /// </summary>
+        private byte[] Transact(object param)
+        {
+            IntPtr handle = IntPtr.Zero;
+
+            try
+            {
+                Dictionary<string, object> _param = param as Dictionary<string, object>;
+                // A param that is not a dictionary, or one without "request", throws here and is
+                // caught below, returning null before anything is opened.
+                string request = _param["request"] as string;
+
+                // An empty or non-string request is rejected before the device is opened.
+                if (string.IsNullOrEmpty(request))
+                {
+                    FullTrustTrace.TraceError("Transact request is empty.");
+                    return null;
+                }
+
+                int dwParam;
+                if (!TryGetOpenParam(_param, out dwParam))
+                {
+                    return null;
+                }
+
+                object opened = Open(_param, dwParam);
+                handle = opened == null ? IntPtr.Zero : (IntPtr)opened;
+
+                if (handle == IntPtr.Zero)
+                {
+                    FullTrustTrace.TraceError("Open failed.");
+                    return null;
+                }
+
+                if (!WriteCommand(handle, request))
+                {
+                    FullTrustTrace.TraceError("Transact write failed.");
+                    return null;
+                }
+
+                // ReadResponse already traces and returns null when puRead fails.
+                return ReadResponse(handle);
+            }
+            catch (Exception ex)
+            {
+                FullTrustTrace.TraceError(ex.Message);
+                FullTrustTrace.TraceError(ex.StackTrace);
+                return null;
+            }
+            finally
+            {
+                // Once Open has succeeded, the handle is closed on every path, as in GetDeviceID.
+                if (handle != IntPtr.Zero)
+                {
+                    Close(handle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 開いているハンドルへ要求命令を書き込む。例外は呼び出し元で処理する。
+        /// </summary>
+        private bool WriteCommand(IntPtr handle, string request)
+        {
+            // Encoding.ASCII replaces each non-ASCII character with '?', so the command is
+            // always one byte per character.
+            var command = Encoding.ASCII.GetBytes(request);
+            // Marshal.SizeOf of a byte is 1, so the size equals command.Length (12 for a
+            // 12-character request). An empty request throws IndexOutOfRangeException here.
+            int writeCommandSize = Marshal.SizeOf(command[0]) * (command.Length);
+            int ret = 0;
+
+            // puWrite takes an IntPtr, so the bytes are copied into unmanaged memory, which is
+            // released on every path once the native call is done.
+            IntPtr _pBuffer = Marshal.AllocHGlobal(writeCommandSize);
+            try
+            {
+                Marshal.Copy(command, 0, _pBuffer, command.Length);
+
+                FullTrustTrace.TraceInfo("command size - " + writeCommandSize.ToString());
+                bool result = NativeMethods.puWrite(handle, _pBuffer, writeCommandSize, ref ret, AppConst.dwTimeout);
+                FullTrustTrace.TraceInfo("puWrite result - " + (result ? "true" : "false"));
+
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(_pBuffer);
+            }
+        }
+
+        /// <summary>
+        /// 開いているハンドルから応答を読み込む。例外は呼び出し元で処理する。
+        /// </summary>
+        private byte[] ReadResponse(IntPtr puhandle)
+        {
+            // Responses are read into a fixed 10240-byte buffer, and its full length is passed
+            // as the size limit.
+            byte[] response = new byte[10240];
+            int writeCommandSize = Marshal.SizeOf(response[0]) * (response.Length);
+            int ret = 0;
+
+            Boolean result = NativeMethods.puRead(puhandle, response, writeCommandSize, ref ret, AppConst.dwTimeout);
+            if (!result)
+            {
+                FullTrustTrace.TraceError("puRead failed.");
+                return null;
+            }
+
+            // ret holds the number of bytes actually received, so a 37-byte reply yields a
+            // 37-byte array. A count above 10240 makes BlockCopy throw.
+            byte[] realResponse = new byte[ret];
+            System.Buffer.BlockCopy(response, 0, realResponse, 0, ret);
+
+            return realResponse;
+        }
+
+        /// <summary>
         /// デバイスとの切断処理
         /// </summary>
         private bool Close(object param)
